The floating label never appears where it should. The world position above the parent or attached transform is computed every frame but never applied. The label's own transform stays at the world origin, so its z check clears the text. The speed passed in is stored and never used. Labels should hang above the parent's position, or above an attached transform or a fixed world point. They should be projected through the camera (Camera.main unless another is chosen), drift upward at the given speed, and hide when their point is behind the camera.

The component builds a GameObject, parents it under the given transform, adds a GUIText and then configures itself in init. In init it writes m_vecWorldPos as (0, fOffsetY, 0) and stores fSpeed in m_fSpeed. In LateUpdate, when m_attachTo is set, it overwrites m_vecWorldPos with the attached transform's position plus m_fOffsetY. That is all that happens to m_vecWorldPos. Nothing ever moves the label's transform to that point, and nothing reads m_fSpeed after init. The two values the class works hardest to keep are dead.

The visible result is worse than a static label. A GUIText draws at its transform position read as viewport coordinates, and the closing check in LateUpdate shows the text only when that transform's position.z is greater than 0. A new GameObject starts at the world origin, and setting its parent keeps that world position. So position.z is 0, the check fails, and the text is set to null every frame. A bubble made through createNew shows nothing unless some caller moves its transform by hand. The comment above that check, about showing text only while z is positive, describes a behind-camera test. It only means that if the transform holds a projected position, and it never does.

The fix is to make the class do what its fields describe. Each frame, after the attachment is resolved, I project m_vecWorldPos through a camera with WorldToViewportPoint and write the result to the transform. The viewport z then holds the depth in front of the camera, and the z greater than 0 test becomes a real behind-camera test. I put the projection in a small private method, bUpdateScreenPos. It returns whether the label should show, so the closing if in LateUpdate reads naturally. The method returns false when there is no camera at all, and the label is then cleared to null rather than drawn at some meaningless spot.

For the camera I add an m_camera field and fall back to Camera.main when it is unset. The fallback also applies when the camera has been destroyed, because I test it with the same implicit Unity bool the file already uses for m_attachTo. A setter, vSetCamera, lets a game with a split screen or a dedicated UI camera choose another; passing null returns to Camera.main. I thought about caching Camera.main in init, but the main camera can change during play. A cached reference would also go stale while the bubble still lives, so the lookup stays per frame.

For the drift, m_fSpeed becomes screen pixels per second. The default createNew passes is 80, which only makes sense as pixels, not world units or viewport fractions. A new m_fRisePixels gathers m_fSpeed times Time.deltaTime each frame. The projection adds it to the viewport y after dividing by Screen.height. Working in pixels means the rise looks the same for a near bubble and a far one, which is what a floating damage or status label wants. Rising in world units would shrink with distance. The division is guarded by Screen.height greater than 0. I accumulate the drift just before the visibility test. That is after the fade and lifetime logic, so frames that Destroy and return early never touch it, and the label keeps rising while it fades out. Zero speed keeps it still, and a negative speed drifts it down; I leave that as is rather than clamp, since a caller may want it.

The starting anchor needs care too. Today init forces (0, fOffsetY, 0), which ignores the parent entirely. A bubble created under a character would hang above the world origin even once positioning works. Since createNew already receives parentTransform, init now starts from parentTransform.position when a parent is given, and from Vector3.zero otherwise, then adds fOffsetY as before. Without a parent the start point is the same as today. I also reset m_fRisePixels there. init only runs once from createNew, so this is mostly for clarity.

A label that should sit over a fixed spot, like a pickup point or a map marker, has no way to say so today. vAttachTo needs a live transform. So I add vSetWorldPos. It takes a world point, adds m_fOffsetY so it matches how the other anchors behave, and clears m_attachTo. Without that last step the next LateUpdate would overwrite the point with the attached transform's position.

Detaching stays the same in code. When the attached target is destroyed, the implicit bool test fails and m_vecWorldPos keeps its last value, so the label now stays over the spot where the target vanished. That is a sensible outcome for something like a death popup. I extend the comment above that test to say so.

The lifetime comment also needs mending. A lifetime of zero or less still never starts the fade, but such a bubble now keeps drifting at m_fSpeed until something destroys it. A caller who wants a permanent, still label has to pass a speed of 0. The comment should say that, and the createNew summary I add above the factory states the units of each parameter.

The header comment describes LateUpdate as advancing timers, following an attachment and copying the text. That becomes incomplete, so I rewrite that part to name the projection, the drift and the three ways of anchoring. I also put doc comments on m_fSpeed, m_fRisePixels, m_vecWorldPos and m_camera so their units and fallbacks are clear where they are declared.

Take an example. A camera at the origin looks down +z, the parent sits at (0, 0, 10), and the defaults give an offset of 2 and a speed of 80. Today the label's transform stays at (0, 0, 0), the z check sees 0, and the text is null for all three seconds of life and the one of fade, so nothing is drawn. With the new lines the anchor is (0, 2, 10), its viewport z is 10, and the text shows near the horizontal centre, a little above the middle. After 0.5 s on an 800 pixel tall screen the drift is 40 pixels, or 0.05 of the viewport height, so the label sits 0.05 higher. If the camera then turns so the anchor is behind it, the viewport z goes negative and the text clears to null.

Other public behaviour stays as it is. Show, vSetFade, vSetFontColor, vSetFontSize and vSetText are untouched, and createNew keeps its signature and defaults. The lifetime and fade timing and the Destroy paths stay as they are. The anchor and font size set in init still centre the text on the projected point, because MiddleCenter is relative to the transform position.

A play-mode test should pin a few things down. A bubble created under a transform in front of the main camera gets non-null text on its first LateUpdate. Its transform y in viewport space grows by speed times elapsed time over Screen.height. A bubble behind the camera, or in a scene with no camera, has null text. vSetWorldPos after vAttachTo stops following the attached transform. And a lifetime of 0 with a speed of 0 leaves the label still and alive.

@@ -2,15 +2,26 @@
  * Shows a floating text label through a GUIText, keeps it for a set lifetime, then fades its alpha
  * to zero and destroys its own GameObject. createNew builds the GameObject under a parent, adds
  * the GUIText and this component, and configures it through init. LateUpdate then advances the
- * lifetime and fade timers, follows an attached transform if one is set, and copies the stored
- * text into the GUIText each frame. The colour and fade setters both write the shared m_Color, so
+ * lifetime and fade timers, follows an attached transform if one is set, projects the anchor
+ * point through the camera into viewport space, lifts it by the upward drift gathered so far, and
+ * copies the stored text into the GUIText each frame. The label is anchored above the parent's
+ * position at creation time, above an attached transform, or above a fixed world point.
+ * The colour and fade setters both write the shared m_Color, so
  * changing the RGB keeps the current alpha and changing the alpha keeps the RGB.
  */
 using UnityEngine;
 
 public class BubbleText : MonoBehaviour {
 	
+	/// <summary>
+	/// Upward drift of the label in screen pixels per second, applied for its whole life including
+	/// the fade. Zero keeps it still; a negative value drifts it down.
+	/// </summary>
 	float m_fSpeed = 0.01f;
+	/// <summary>
+	/// Total drift gathered so far, in screen pixels, added on top of the projected anchor point.
+	/// </summary>
+	float m_fRisePixels;
 	/// <summary>
 	/// Used twice: first it counts the lifetime, then LateUpdate resets it to 0 and it counts the
 	/// fade.
@@ -20,8 +31,15 @@
 	float m_fFadeOutTime;
 	float m_fOffsetY = 0.01f;
 	
+	/// <summary>
+	/// World point the label hangs above, already including m_fOffsetY.
+	/// </summary>
 	Vector3 	m_vecWorldPos;
 	Transform 	m_attachTo;
+	/// <summary>
+	/// Camera used for the projection; when unset or destroyed, Camera.main is used instead.
+	/// </summary>
+	Camera		m_camera;
 	Color		m_Color = new Color(1,1,1,1);
 	string		m_szText;
 		
@@ -33,6 +51,11 @@
 	/// </summary>
 	float m_fStartFade = 1.0f;
 	
+	/// <summary>
+	/// Creates a label that hangs fOffsetY world units above parentTransform's current position
+	/// and drifts upward by fSpeed screen pixels per second. fLifeTime and fFadeOutTime are in
+	/// seconds.
+	/// </summary>
 	public static BubbleText createNew(Transform parentTransform, string szText, float fOffsetY = 2.0f, float fLifeTime = 3.0f, float fSpeed = 80.0f, float fFadeOutTime = 1.0f)
 	{
 		GameObject myObj = new GameObject();
@@ -52,9 +75,16 @@
 	{
 		m_fOffsetY = fOffsetY;
 		
-		m_vecWorldPos.x = 0;
-		m_vecWorldPos.y = 0;
-		m_vecWorldPos.z = 0;
+		// Start above the parent's current position; without a parent, above the world origin.
+		if (parentTransform)
+		{
+			m_vecWorldPos = parentTransform.position;
+		}
+		else
+		{
+			m_vecWorldPos = Vector3.zero;
+		}
+		m_fRisePixels = 0;
 				
 		m_vecWorldPos.y += fOffsetY;
 		
@@ -100,6 +130,25 @@
 	public void vAttachTo(Transform attachTo)
 	{
 		m_attachTo = attachTo;
+	}
+	
+	/// <summary>
+	/// Chooses the camera the label is projected through. Passing null goes back to Camera.main.
+	/// </summary>
+	public void vSetCamera(Camera cam)
+	{
+		m_camera = cam;
+	}
+	
+	/// <summary>
+	/// Pins the label above a fixed world point, m_fOffsetY units higher, and drops any attachment
+	/// so the point is not overwritten on the next frame.
+	/// </summary>
+	public void vSetWorldPos(Vector3 vecWorldPos)
+	{
+		m_attachTo = null;
+		m_vecWorldPos = vecWorldPos;
+		m_vecWorldPos.y += m_fOffsetY;
 	}
 	
 	public void vSetText(string szText)
@@ -149,8 +198,8 @@
 		}
 		else
 		{
-			// A lifetime of zero or less never starts the fade, so the bubble stays until
-			// something else destroys it.
+			// A lifetime of zero or less never starts the fade, so the bubble stays, still
+			// drifting at m_fSpeed, until something else destroys it.
 			if (m_fLifeTime > 0)
 			{
 				m_fElapsedTime += Time.deltaTime;
@@ -165,7 +214,8 @@
 		
 		
 		// The implicit bool test is also false for a Unity object that has been destroyed, so a
-		// removed target stops the following.
+		// removed target stops the following and the label stays above the target's last known
+		// position.
 		if (m_attachTo)
 		{
 			m_vecWorldPos = m_attachTo.position;		
@@ -173,8 +223,12 @@
 		}
 		
 		
-		// The text is shown only while z is positive; otherwise the label is cleared to null.
-		if (GetComponent<GUIText>().transform.position.z > 0)
+		// The drift keeps accumulating through the fade so the label keeps rising while it fades.
+		m_fRisePixels += m_fSpeed * Time.deltaTime;
+		
+		// The text is shown only while the anchor lies in front of the camera (positive viewport
+		// z); otherwise, or with no camera at all, the label is cleared to null.
+		if (bUpdateScreenPos())
 		{			
 			GetComponent<GUIText>().text = m_szText;
 		}
@@ -183,4 +237,31 @@
 			GetComponent<GUIText>().text = null;
 		}
 	}
+	
+	/// <summary>
+	/// Projects m_vecWorldPos through the camera into viewport space, lifts it by the drift
+	/// gathered so far and moves the label there. Returns false when there is no camera to
+	/// project with or the point lies behind it.
+	/// </summary>
+	bool bUpdateScreenPos()
+	{
+		Camera cam = m_camera;
+		if (!cam)
+		{
+			cam = Camera.main;
+		}
+		if (!cam)
+		{
+			return false;
+		}
+		
+		Vector3 vecViewport = cam.WorldToViewportPoint(m_vecWorldPos);
+		if (Screen.height > 0)
+		{
+			vecViewport.y += m_fRisePixels / Screen.height;
+		}
+		transform.position = vecViewport;
+		
+		return vecViewport.z > 0;
+	}
 }
